Sorting community targets by a measurement column misplaces targets whose value is not a real number. A NaN magnitude, or an infinite pixel scale from a zero focal length, does not sink to the end the way a missing value does. Today a NaN goes to the top of an ascending sort, and a positive infinity goes to the top of a descending sort. Bad or unset measurements should all be treated as missing and land at the end in either direction. Valid values should keep their order, with ties still broken by name.

Every optional measurement column uses the same trick for missing values. The Magnitude, FocalLength, PixelSize, PixelScale, FovWidth, Aperture and SkyPA cases all use `?? double.MaxValue` when ascending and `?? double.MinValue` when descending. The summary promises that targets without a value sink to the end either way. That promise only covers null. The coalescing operator passes any non-null double through unchanged, including NaN and the infinities.

Comparer<double>.Default, which OrderBy uses, treats NaN as smaller than every other value, negative infinity included. Take magnitudes 5.0, NaN and 8.0. Ascending gives NaN, 5.0, 8.0, so the broken row sits at the top. Descending gives 8.0, 5.0, NaN. Infinities are wrong in another way. Positive infinity is larger than double.MaxValue, so an ascending sort puts it after the null rows that were meant to be last. Descending puts it first. A pixel scale or field of view is probably derived by division somewhere upstream, so a zero focal length or pixel size can plausibly produce such values. The sort then shows that bad data as the best or worst entry instead of hiding it with the unset ones.

The right handling is to treat a non-finite measurement as a missing measurement. Neither kind has a meaningful position on the scale, and the existing design already decides where missing values go. I fold null, NaN and both infinities into one direction-aware sentinel. Every measurement case then shares one rule, where today each case has its own pair of coalescing expressions. I add a small private helper that takes the nullable value and returns it if it is finite. Otherwise it returns double.MaxValue when `_sortAscending` is set and double.MinValue when it is not. The helper reads `_sortAscending` directly, as the switch itself does. Each branch ends in ToList, so the ordering is evaluated straight away and there is no deferred read of the field to worry about.

Another option is to filter non-finite rows out before sorting. That would change which targets the grid shows, and `FilteredTargets` is fed straight from SortTargets, so rows would silently disappear from paging. Throwing on a bad value is also wrong, because it would break rendering of the whole list over one row. Mapping to the sentinel keeps every row visible and only fixes where it lands.

The helper's parameter is `double?`. The columns already coalesce against a double constant, so they are double-compatible, and any narrower nullable numeric type converts implicitly. The call sites replace `t.MagnitudeV ?? double.MaxValue` and its siblings with the helper call, and the `ThenBy(t => t.Name)` tie-breaks stay as they are. Missing and broken rows therefore still order among themselves by name. RightAscension and Declination are not coalesced today, so they do not take part in the missing-value convention, and I leave them alone. The Upvotes, Comments, Name, ObjectType and default activity cases do not involve doubles and are unaffected. The summary comment must now describe null, NaN and infinities together, or it would understate the rule.

After the change, magnitudes 5.0, NaN and 8.0 sort ascending as 5.0, 8.0, NaN and descending as 8.0, 5.0, NaN. Take pixel scales 1.2, null named "B", +Infinity named "A", and 0.8. Today ascending gives 0.8, 1.2, B, A, and descending puts A first. With the helper, both A and B map to the sentinel and fall back to name order. Ascending gives 0.8, 1.2, A, B and descending gives 1.2, 0.8, A, B.

One edge case remains. A genuine finite value of exactly double.MaxValue or double.MinValue would tie with the sentinel. No astronomical measurement gets near those magnitudes, so that is acceptable and matches today's behaviour for null.

A test should build a list where one measurement column holds finite values, null, NaN, +Infinity and -Infinity. It should assert that in both directions all non-finite and null rows come after every finite row, ordered by name. It should also check that finite rows keep their ascending or descending order. Running the same check against a second column, such as Aperture, would confirm that every measurement case goes through the shared rule.

@@ -17,9 +17,10 @@
 public partial class CommunityTargetResultList : ApplicationComponentBase, IDisposable
 {
    /// <summary>
-   /// Null nullable values become double.MaxValue when ascending and double.MinValue when
-   /// descending, so targets without a value sink to the end in both directions; for example,
-   /// magnitudes 5.0, null, 8.0 give 5.0, 8.0, null ascending and 8.0, 5.0, null descending. Apart
+   /// Missing measurements (null, NaN or infinite) become double.MaxValue when ascending and
+   /// double.MinValue when descending, so targets without a usable value sink to the end in both
+   /// directions instead of being ranked by a broken number; for example, magnitudes 5.0, NaN, 8.0
+   /// give 5.0, 8.0, NaN ascending and 8.0, 5.0, NaN descending. Apart
    /// from the Name case, ties fall back to Name in ascending order, even for descending sorts.
    /// Descending upvote, comment and default sorts also use the other count, in descending order,
    /// before Name. Any field without its own case sorts by last community activity, and targets
@@ -42,26 +43,37 @@
             ? targets.OrderBy(t => t.ObjectType).ThenBy(t => t.Name).ToList()
             : targets.OrderByDescending(t => t.ObjectType).ThenBy(t => t.Name).ToList(),
       CommunityTargetResultSortField.Magnitude =>
-         _sortAscending ? targets.OrderBy(t => t.MagnitudeV ?? double.MaxValue).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => t.MagnitudeV ?? double.MinValue).ThenBy(t => t.Name).ToList(),
+         _sortAscending ? targets.OrderBy(t => MeasurementSortKey(t.MagnitudeV)).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => MeasurementSortKey(t.MagnitudeV)).ThenBy(t => t.Name).ToList(),
       CommunityTargetResultSortField.RightAscension =>
          _sortAscending ? targets.OrderBy(t => t.RightAscension).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => t.RightAscension).ThenBy(t => t.Name).ToList(),
       CommunityTargetResultSortField.Declination =>
          _sortAscending ? targets.OrderBy(t => t.Declination).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => t.Declination).ThenBy(t => t.Name).ToList(),
       CommunityTargetResultSortField.FocalLength =>
-         _sortAscending ? targets.OrderBy(t => t.MaxFocalLengthMm ?? double.MaxValue).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => t.MaxFocalLengthMm ?? double.MinValue).ThenBy(t => t.Name).ToList(),
+         _sortAscending ? targets.OrderBy(t => MeasurementSortKey(t.MaxFocalLengthMm)).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => MeasurementSortKey(t.MaxFocalLengthMm)).ThenBy(t => t.Name).ToList(),
       CommunityTargetResultSortField.PixelSize =>
-         _sortAscending ? targets.OrderBy(t => t.MaxPixelSizeMicrons ?? double.MaxValue).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => t.MaxPixelSizeMicrons ?? double.MinValue).ThenBy(t => t.Name).ToList(),
+         _sortAscending ? targets.OrderBy(t => MeasurementSortKey(t.MaxPixelSizeMicrons)).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => MeasurementSortKey(t.MaxPixelSizeMicrons)).ThenBy(t => t.Name).ToList(),
       CommunityTargetResultSortField.PixelScale =>
-         _sortAscending ? targets.OrderBy(t => t.MaxPixelScaleArcsecPerPixel ?? double.MaxValue).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => t.MaxPixelScaleArcsecPerPixel ?? double.MinValue).ThenBy(t => t.Name).ToList(),
+         _sortAscending ? targets.OrderBy(t => MeasurementSortKey(t.MaxPixelScaleArcsecPerPixel)).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => MeasurementSortKey(t.MaxPixelScaleArcsecPerPixel)).ThenBy(t => t.Name).ToList(),
       CommunityTargetResultSortField.FovWidth =>
-         _sortAscending ? targets.OrderBy(t => t.MaxFovWidthArcmin ?? double.MaxValue).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => t.MaxFovWidthArcmin ?? double.MinValue).ThenBy(t => t.Name).ToList(),
+         _sortAscending ? targets.OrderBy(t => MeasurementSortKey(t.MaxFovWidthArcmin)).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => MeasurementSortKey(t.MaxFovWidthArcmin)).ThenBy(t => t.Name).ToList(),
       CommunityTargetResultSortField.Aperture =>
-         _sortAscending ? targets.OrderBy(t => t.MaxApertureMm ?? double.MaxValue).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => t.MaxApertureMm ?? double.MinValue).ThenBy(t => t.Name).ToList(),
+         _sortAscending ? targets.OrderBy(t => MeasurementSortKey(t.MaxApertureMm)).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => MeasurementSortKey(t.MaxApertureMm)).ThenBy(t => t.Name).ToList(),
       CommunityTargetResultSortField.SkyPA =>
-         _sortAscending ? targets.OrderBy(t => t.MaxSkyPADegrees ?? double.MaxValue).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => t.MaxSkyPADegrees ?? double.MinValue).ThenBy(t => t.Name).ToList(),
+         _sortAscending ? targets.OrderBy(t => MeasurementSortKey(t.MaxSkyPADegrees)).ThenBy(t => t.Name).ToList() : targets.OrderByDescending(t => MeasurementSortKey(t.MaxSkyPADegrees)).ThenBy(t => t.Name).ToList(),
       _ =>
          _sortAscending
             ? targets.OrderBy(t => t.LastCommunityActivityAt ?? t.CreatedAt).ThenBy(t => t.Name).ToList()
             : targets.OrderByDescending(t => t.LastCommunityActivityAt ?? t.CreatedAt).ThenByDescending(t => t.UpvoteCount).ThenBy(t => t.Name).ToList()
    };
+
+   /// <summary>
+   /// Turns an optional measurement into a sort key for the current direction. Null, NaN and
+   /// infinite values are all treated as missing: they become double.MaxValue when ascending and
+   /// double.MinValue when descending, so a bad measurement never ranks ahead of real ones and
+   /// always sinks to the end alongside unset values.
+   /// </summary>
+   private double MeasurementSortKey(double? value) =>
+      value is double v && double.IsFinite(v)
+         ? v
+         : _sortAscending ? double.MaxValue : double.MinValue;
 }
